The gate block knows the allowed range and number of decimals for start time, decay, hold, gain and threshold, but it only hands them to the input controls. Code that gets a gate value any other way has nothing to ask and must repeat the numbers itself.

Let callers give the gate an item number and a value and get back the nearest value that item accepts, rounded to the decimals shown for it. Items without a numeric range, including the direct item, should be refused with an argument-out-of-range error. Existing ranges, tips and controls must stay as they are.

The gate's limits exist today only as bare numbers inside the constructor and as text in the tips. Each `MultBytesScale` gets a minimum and a maximum as its second and third arguments and the number of decimals as its last, and the comment above those entries says exactly that. Once the constructor has run, the numbers belong to the scale objects and the gate itself has no member that answers a question about them. Code holding a plain number for, say, the threshold has to know from elsewhere that it runs from -48 to 0 with one decimal.

That matters because a numeric up-down control probably enforces limits only for what passes through it. A value that is computed, or taken from some other source, has no such protection, and the natural workaround is to write 96 or 5000 again at the point of use. The gate is the right owner of this knowledge, since it already states it, so I want it to offer a single operation: take an item number and a value, and return the closest acceptable value.

I considered reading the limits back out of `ByteDic`, so that the scale objects remain the only source. That would rest on members of `ByteScaleBase` or `MultBytesScale` whose names and types I would still have to check, and apart from setting `TipText` on item 1 the gate's own lines only ever construct those scales. Parsing the tips is worse: they are display text. Naming the limits in `Gate` and using those names both for the scales and for the new method keeps the two in step without depending on anything else.

The names have to be `const int`, not readonly fields or entries in a table. The present arguments are integer literals, and a constant of type `int` converts and takes part in overload resolution the same way a literal of the same value does. A non-constant `int` could fail to compile if a parameter turns out to be a narrower type, and a `double` could select another constructor. So the second, third and last arguments become constants with the same values, while the first argument, 10 or `0f`, stays as written.

`FitToRange` picks the limits with a switch on items 2 to 6 and passes them to a small private helper, `Fit`. The helper rounds first and then clamps. Because every limit is a whole number, rounding cannot push a value beyond a limit that the clamp then misses. I choose `MidpointRounding.AwayFromZero` because the default rounds halves to the even neighbour, so a hold time of 12.5 would become 12 where someone typing it expects 13.

Take a gain of 97.3 for item 5. Under the present lines the gate passes 0 and 96 to the scale and has nothing to say about 97.3; the caller must clamp it. With the new method the value rounds to 97.3, the upper limit brings it to 96, and 96 comes back. A threshold of -60 for item 6 likewise returns -48, and a start time of 0.4 for item 2 rounds to 0 and is then raised to 1. A gain of 12.34 is inside the range and simply becomes 12.3.

Item 1 needs a decision. It is the direct item, and its tip comes from `YseNoTip`, so it is probably an on/off choice and not a quantity to round. Returning its value untouched would hide a mistaken call, and the same goes for a number such as 7 that the gate does not define. Both therefore raise `ArgumentOutOfRangeException` naming `item`. A caller that loops over all items has to skip item 1, which the summary on the method makes clear.

Infinite inputs end up at the matching limit, because rounding leaves them infinite and the clamp does the rest. Not-a-number passes through as not-a-number; there is no nearest acceptable value for it, and picking one would be arbitrary. The method works on displayed values only. Whether the device stores finer or coarser steps than the decimals suggest is something the scale classes decide, and I leave that alone. The tips also remain literal strings, so anyone changing a limit later still has to update the matching tip, and the comment beside the constants says so.

A test should pin both limits of each of the five items, with one value just outside each limit and one inside that needs rounding. It should also include the 12.5 hold case, to fix the rounding direction, and check that items 0, 1 and 7 throw. Constructing a `Gate` and checking that its tips still read as before would guard the existing side.

@@ -2,8 +2,9 @@
  * Describes a noise gate block's editable parameters as tables keyed by item number. Items 1 to 6
  * each get one scale entry in ByteDic and a localized label in ItemDic. The constructor builds the
  * position maps and ByteDic first and then calls ChangeLanguage, which writes into ByteDic[1][0]
- * and so needs that entry to exist.
+ * and so needs that entry to exist. FitToRange applies the limits of items 2 to 6 to a plain value.
  */
+using System;
 using System.Collections.Generic;
 using LorviNo.Common;
 
@@ -19,6 +20,22 @@
         private string strHoldTip = "[1,5000]";
         private string strGainTip = "[0.0,96.0]";
         private string strThresholdTip = "[-48.0,0.0]";
+
+        // Limits and decimals of items 2 to 6, shared by the scales and FitToRange. The tips above
+        // spell out the same numbers and have to be changed together with them.
+        private const int StartTimeMin = 1;
+        private const int StartTimeMax = 1000;
+        private const int DecayMin = 5;
+        private const int DecayMax = 5000;
+        private const int HoldMin = 1;
+        private const int HoldMax = 5000;
+        private const int GainMin = 0;
+        private const int GainMax = 96;
+        private const int ThresholdMin = -48;
+        private const int ThresholdMax = 0;
+        private const int TimeDecimals = 0;
+        private const int LevelDecimals = 1;
+
         public Gate()
         {
             ProcTypeID = (byte)ProcessorInfo.ProcID.emGate;
@@ -52,17 +69,17 @@
             // In each MultBytesScale here, the second and third arguments repeat the bracketed
             // range in its tip. The last argument equals the number of decimals shown in that tip:
             // 0 for "[1,1000]" and 1 for "[0.0,96.0]".
-            ByteDic.Add(2, new List<ByteScaleBase>() { new MultBytesScale(10, 1, 1000,0,2, EmControlType.ValueNumericUpDown, string.Empty, strStartTimeTip,0) });
+            ByteDic.Add(2, new List<ByteScaleBase>() { new MultBytesScale(10, StartTimeMin, StartTimeMax,0,2, EmControlType.ValueNumericUpDown, string.Empty, strStartTimeTip,TimeDecimals) });
 
-            ByteDic.Add(3, new List<ByteScaleBase>() { new MultBytesScale(10, 5,5000, 0,2, EmControlType.ValueNumericUpDown, string.Empty, strDecayTip,0) });
+            ByteDic.Add(3, new List<ByteScaleBase>() { new MultBytesScale(10, DecayMin,DecayMax, 0,2, EmControlType.ValueNumericUpDown, string.Empty, strDecayTip,TimeDecimals) });
 
-            ByteDic.Add(4, new List<ByteScaleBase>() {  new MultBytesScale(10,1,5000,0, 2,EmControlType.ValueNumericUpDown,string.Empty,strHoldTip,0) });
+            ByteDic.Add(4, new List<ByteScaleBase>() {  new MultBytesScale(10,HoldMin,HoldMax,0, 2,EmControlType.ValueNumericUpDown,string.Empty,strHoldTip,TimeDecimals) });
 
-            ByteDic.Add(5, new List<ByteScaleBase>() { new MultBytesScale(0f, 0, 96, 0, 2, EmControlType.ValueNumericUpDown, string.Empty, strGainTip,1) });
+            ByteDic.Add(5, new List<ByteScaleBase>() { new MultBytesScale(0f, GainMin, GainMax, 0, 2, EmControlType.ValueNumericUpDown, string.Empty, strGainTip,LevelDecimals) });
 
             ByteDic.Add(6, new List<ByteScaleBase>(){
 
-                new MultBytesScale(0f,-48,0,0,2,EmControlType.ValueNumericUpDown,string.Empty,strThresholdTip,1)
+                new MultBytesScale(0f,ThresholdMin,ThresholdMax,0,2,EmControlType.ValueNumericUpDown,string.Empty,strThresholdTip,LevelDecimals)
             });
             ChangeLanguage();
         }
@@ -78,5 +95,34 @@
             ByteDic[1][0].TipText = Properties.Resources.YseNoTip;
         }
 
+        /// <summary>
+        /// Rounds a value to the decimals of the given item and holds it inside the item's range.
+        /// Only items 2 to 6 have a numeric range; any other item number is refused.
+        /// </summary>
+        public double FitToRange(byte item, double value)
+        {
+            switch (item)
+            {
+                case 2:
+                    return Fit(value, StartTimeMin, StartTimeMax, TimeDecimals);
+                case 3:
+                    return Fit(value, DecayMin, DecayMax, TimeDecimals);
+                case 4:
+                    return Fit(value, HoldMin, HoldMax, TimeDecimals);
+                case 5:
+                    return Fit(value, GainMin, GainMax, LevelDecimals);
+                case 6:
+                    return Fit(value, ThresholdMin, ThresholdMax, LevelDecimals);
+                default:
+                    throw new ArgumentOutOfRangeException("item");
+            }
+        }
+
+        private static double Fit(double value, int min, int max, int decimals)
+        {
+            double rounded = Math.Round(value, decimals, MidpointRounding.AwayFromZero);
+            return Math.Max(min, Math.Min(max, rounded));
+        }
+
     }
 }
